The Ethernet interface record carries a host name, but code that holds the settings object has no way to see or change it: the name is only loaded from the stream and written back. We want the host name to be readable and settable as ordinary text on that object, so that a project's stored name can be shown or corrected. A name that does not fit the stored field, or that contains spaces, control characters or non-ASCII characters, must be refused with an argument error and leave the stored name intact. An empty or null name clears it. The stream layout, reported size and CDC exchange must stay as they are.

The host name lives in `interfaceDataStruct.hostNameArr`, and `interfaceDataStruct` is private. `ReadData` fills the array with 32 single-byte reads, and `WriteData` emits the same 32 bytes. The header comment says that `GetInterfaceData` and `SetInterfaceData` cover addressing, DHCP, speed, gateway, maintenance port and later DNS fields, and that every other field is only read and written back. The host name is therefore data that the class keeps but that nobody holding the object can inspect or correct.

The first place I consider for it is the CDC exchange, because that is how the other settings leave this class. That would need a host name member on `EthernetInterfaceCDC`, and I have no evidence that it has one. Making up a member there would break the build, and adding one means changing a second type. A string property on `EthernetInterfaceSO` itself needs nothing from elsewhere, and a later mapping to the CDC could simply use it. I name the property `HostName`.

Exposing the byte array directly would be shorter, but it would push the real work onto every caller. Each one would have to find the end of the name, choose an encoding and remember to clear the tail left by a longer previous name. These rules follow from the fixed-width field, so they belong next to the record. A string property also prevents a caller from replacing the array with a shorter one, which would make the indexed loops fail.

For reading, the comment in `ReadData` gives the key fact: the name has no length prefix, and a shorter name still occupies all 32 bytes. The getter therefore counts bytes until it meets a zero or reaches the field width, and decodes only that part as ASCII. Both stop conditions are needed. Without the zero check, a short name would come back with trailing NUL characters, and without the width check, a name that fills the field would run past the last stored byte.

For writing, the setter checks the whole string before it touches the array, so a refused value cannot leave half of a new name over half of an old one. It then walks the full field width, storing a character where the name has one and zero everywhere else. Clearing the tail is essential. If the field holds "controller" and the new name is "hmi", storing only three bytes would leave the field reading "hmitroller".

A concrete value shows the difference. Suppose the stream holds the eight bytes of "panel-07" followed by 24 zeros. Today `ReadData` loads them, `WriteData` writes them back, and no member of the object yields the text. With the property, `HostName` returns "panel-07" with a length of 8. Assigning "hmi" then stores three character bytes and 29 zeros, and `WriteData` still emits 32 bytes for the field.

The limits deserve the same care. A 32-character name is accepted, because the stream format shown by the read loop requires no terminator, and the getter returns it in full. A 33-character name raises `ArgumentException`. I prefer that to truncation, since a silently shortened host name is a different host name and the caller would have no sign of it. Whether the device firmware wants a terminating zero inside the 32 bytes still has to be checked. If it does, the limit becomes 31 characters while the field width stays the same.

Characters need a rule too, because each one is stored in a single byte. Casting an arbitrary `char` to `byte` would turn some characters into unrelated ones, and an embedded NUL would cut the name short on the next read. The setter accepts only characters above the space and up to the tilde, so "line 3" is refused because of its space. I do not enforce the full DNS label rules: an underscore, for instance, is stored faithfully, and stricter naming policy probably belongs in whatever screen edits the value.

An existing file could contain bytes above 127 in this field. ASCII decoding shows each of them as a question mark, so the returned text is lossy in that case. Reading the property never modifies the array, however, so loading and saving such a file still reproduces its bytes exactly. Only an explicit assignment replaces them. Guessing another code page would be worse, because nothing in the record states which one was used.

The number 32 now matters in one more place, so I give it a name, `HOST_NAME_LENGTH`, and use it in the read loop, the write loop, the size calculation and the property. Otherwise the limit enforced on assignment could drift away from the width that is stored. The constant is an `int` with the value 32, and as a constant expression it converts implicitly to `uint`, so the multiplication in `GetObjectSize` keeps its type and its result. No byte moves in the stream and the reported size is unchanged.

Existing callers are not affected. The program creates this object with `new EthernetInterfaceSO()` and assigns it to `objInterfaceBaseSO`, and both the constructor and the base type stay as they are. That variable is probably typed as the base class, so code that wants the name there would need a cast. Two comments do need attention: the header would otherwise still claim that unmapped fields only pass through, and the summary of `SetInterfaceData` lists where unmapped values come from, which now includes the new property for the host name.

A test should load a record with a short name and compare the text, then assign a shorter name, write the record, read it into a fresh object and compare again, which pins the cleared tail. It should accept 32 characters, refuse 33 and refuse a name with a space or an accented letter, checking after each refusal that the earlier name is still there. Assigning null or an empty string should read back as an empty string. Finally, loading and writing a record without using the property should give identical bytes, and `GetObjectSize` should return the same value before and after an assignment.

@@ -5,8 +5,9 @@
  * back. GetObjectSize adds up those same fields to report the record's byte count. The nested
  * terminating-remote-function device is encoded through SerializationManager.Default rather than
  * field by field. GetInterfaceData and SetInterfaceData touch only the addressing, DHCP, speed,
- * gateway, maintenance port and later DNS fields; every other field is kept only by being read and
- * written back unchanged.
+ * gateway, maintenance port and later DNS fields. The host name is not part of that exchange but
+ * can be read and replaced as text through HostName; every other field is kept only by being read
+ * and written back unchanged.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Common;
@@ -33,6 +34,58 @@
         /// WriteData index its array members directly.
         /// </summary>
         private INTERFACE_DATA_STRUCT_ETHERNET interfaceDataStruct;
+
+        #endregion
+
+        #region Host Name
+
+        /// <summary>
+        /// Number of bytes the host name occupies in the record. ReadData, WriteData and
+        /// GetObjectSize use the same value, so the limit HostName enforces is the stored width.
+        /// </summary>
+        private const int HOST_NAME_LENGTH = 32;
+
+        /// <summary>
+        /// The stored host name as text. Reading stops at the first zero byte, or at the end of
+        /// the field when the name fills it; stored bytes outside ASCII are shown as '?'.
+        /// Assigning null or an empty string clears the name. A name that is too long, or that
+        /// holds anything but printable ASCII without spaces, raises ArgumentException and leaves
+        /// the stored name as it was.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                int length = 0;
+                while (length < HOST_NAME_LENGTH && interfaceDataStruct.hostNameArr[length] != 0)
+                {
+                    ++length;
+                }
+                return System.Text.Encoding.ASCII.GetString(interfaceDataStruct.hostNameArr, 0, length);
+            }
+            set
+            {
+                string hostName = value ?? string.Empty;
+                // Everything is checked before the first byte is stored, so a refused name never
+                // leaves the field partly overwritten.
+                if (hostName.Length > HOST_NAME_LENGTH)
+                {
+                    throw new System.ArgumentException("The host name must not exceed " + HOST_NAME_LENGTH + " characters.", nameof(value));
+                }
+                foreach (char character in hostName)
+                {
+                    if (character <= ' ' || character > '~')
+                    {
+                        throw new System.ArgumentException("The host name may contain only printable ASCII characters without spaces.", nameof(value));
+                    }
+                }
+                // The whole field is written, so no tail of a longer previous name remains.
+                for (int i = 0; i < HOST_NAME_LENGTH; ++i)
+                {
+                    interfaceDataStruct.hostNameArr[i] = i < hostName.Length ? (byte)hostName[i] : (byte)0;
+                }
+            }
+        }
 
         #endregion
 
@@ -60,7 +113,7 @@
             interfaceDataStruct.theNoOfNIC = binaryReader.ReadInt32();
             // The host name is taken as exactly 32 raw bytes with no length prefix or terminator
             // read, so a shorter name still occupies all 32 bytes of the stream.
-            for (int i = 0; i < 32; ++i)
+            for (int i = 0; i < HOST_NAME_LENGTH; ++i)
             {
                 interfaceDataStruct.hostNameArr[i] = binaryReader.ReadByte();
             }
@@ -138,7 +191,7 @@
         public override void WriteData(ref BinaryWriterEx binaryWriter)
         {
             binaryWriter.WriteInt(interfaceDataStruct.theNoOfNIC);
-            for (int i = 0; i < 32; ++i)
+            for (int i = 0; i < HOST_NAME_LENGTH; ++i)
             {
                 binaryWriter.WriteByte(interfaceDataStruct.hostNameArr[i]);
             }
@@ -245,7 +298,8 @@
         /// <summary>
         /// Writes the CDC values back into the record and, like GetInterfaceData, silently ignores
         /// a null or mismatched argument. Fields not mapped here keep whatever ReadData loaded or
-        /// the constructor set.
+        /// the constructor set; the host name, also not mapped, keeps any value assigned through
+        /// HostName.
         /// </summary>
         public override void SetInterfaceData(InterfaceBaseCDC interfaceBaseCDC)
         {
@@ -292,7 +346,7 @@
             memorySize += (uint)System.Runtime.InteropServices.Marshal.SizeOf(interfaceDataStruct.theNoOfNIC);
             // Marshal.SizeOf on one element boxes that value and returns its unmanaged size, so a
             // byte entry gives 1 and the 32 host-name entries give 32.
-            memorySize += (uint)System.Runtime.InteropServices.Marshal.SizeOf(interfaceDataStruct.hostNameArr[0]) * 32;
+            memorySize += (uint)System.Runtime.InteropServices.Marshal.SizeOf(interfaceDataStruct.hostNameArr[0]) * HOST_NAME_LENGTH;
             memorySize += (uint)System.Runtime.InteropServices.Marshal.SizeOf(interfaceDataStruct.primaryDNSServerAddress);
             memorySize += (uint)System.Runtime.InteropServices.Marshal.SizeOf(interfaceDataStruct.secondaryDNSServerAddress);
             memorySize += (uint)System.Runtime.InteropServices.Marshal.SizeOf(interfaceDataStruct.theAddressToHost);
